Once a character starts for a cover, or waits in one, its mission queue never asks whether that cover still makes sense. An enemy can walk round to the open side, close right in, or move away from the follow target being guarded, and the character carries on until the mission ends by itself. Cover missions should be given up soon after the reasons for them no longer hold, and a new mission chosen in the same frame, with a different cover allowed among the options. Small enemy movements must not drive a character out of good cover.

The queue is decided once and then played out. When cover is drawn, ChooseMission stores the cover's transform in TargetHideZone and queues SearchForHide followed by Wait. The comment beside those two calls says it plainly: Wait becomes the head and stays until it reports completion. OneFrameOperation calls ChooseMission only when the queue is empty, so nothing looks at the enemy's position again for as long as the pair lasts.

That is a poor fit for cover in particular, because a cover is only good against a direction. Take a cover at the origin facing along +Z, with the enemy at (0, 0, 20). The angle between the facing and the enemy is 0 degrees. If the enemy walks to (20, 0, 0), the angle is 90 degrees and the character is exposed from the side. Under the present lines the Wait at the head of the queue is untouched by that move.

The guard rule has the same trouble. ChooseMission compares the enemy's distance to the follow target, less FireDistance, with maxDistanceFromDefendTarget. With a distance of 30, a FireDistance of 10 and a maximum of 25 it gets 20 and engages. If the enemy drifts to 40 the result is 30, which should send the character back to the target, but a character already on a cover mission does not ask again.

So I want a periodic check that runs only while the head is SearchForHide or Wait and that asks whether the grounds for hiding still stand. There are three: engaging is still allowed, the nearest enemy is still beyond AngryDistance, and the cover still roughly faces that enemy. If any of them fails, the queue is emptied and the ordinary choice takes over.

For the first ground I move the follow-target rule out of ChooseMission into IsEngagingAllowed and call it from both places. Two copies of that comparison would sooner or later disagree, and a character would then leave cover only to be told to engage again. The answers stay as they are: true without a follow target, false with one and no enemy, and otherwise the same inclusive comparison.

The angle needs some slack. A cover is picked at under 30 degrees, and if it were dropped at the same figure, an enemy stepping about on the line would push the character out again and again. I keep a cover up to and including 60 degrees. An enemy at (15, 0, 15) against the cover above gives 45 degrees and changes nothing, while the one at (20, 0, 0) gives 90 and ends the mission. Since 60 is wider than 30, a cover dropped for its angle cannot pass the picking test against the same enemy a moment later.

An obvious alternative is to search for a replacement cover inside the check and queue it directly. I decide against it, because that path would have to repeat the follow-target rule and the weights, or quietly skip them. Emptying the queue just before the existing missions.Count test lets ChooseMission do all of that in the same frame, so the new mission is drawn under the rules that already govern every other choice.

One detail would spoil this. IsLastMissionSearchForHide stays true after SearchForHide and Wait are queued, and it keeps cover out of the next set until a MoveToTarget or TargetShoot item is added. That is sensible after a cover has been waited out, but wrong when the cover turned out to be useless, since a better one may stand right beside the character. A plain Clear leaves the flag alone, so MissionList gets AbandonCover, which clears the queue and resets the flag together. The setter is protected, so the method belongs in that class anyway.

There is also a branch where the character already sits in the chosen cover and only a Wait is queued. It does not store TargetHideZone, so the check could measure against some earlier cover, or against nothing. I set the field there as well. Without that, the check would be wrong in exactly the case where the character is not meant to walk.

When no enemy is found, the outcome depends on the follow target. With one, IsEngagingAllowed is false, so the character leaves cover and goes back to guarding. Without one there is nothing more useful to do, and the cover mission runs its course as it does now. If TargetHideZone is null, whether because no cover was ever chosen or because the object has been destroyed, the check stays out of the way too.

GetNearestEnemy walks the scene's destroyable objects, and today it runs when a mission is being chosen. Running it every frame for every hiding character seems wasteful, so the check is limited to once every 0.25 seconds by Time.time. A flanked character may therefore react up to a quarter of a second late, plus at most a frame, which should look natural. Using the nearest enemy, rather than remembering the one the cover was picked against, also means that a second enemy arriving from behind counts.

For callers, the visible difference is that OneFrameOperation can now replace a SearchForHide or Wait head before it completes. MobAI reads missions[0] for its own decisions, so it will meet the new type sooner than before. ChooseMission may also queue nothing on an unlucky draw, and the queue then stays empty until the next frame; the existing second Count test shows that this outcome is already expected. I should still check that MobAI copes with leaving a Wait midway, as it probably does when one ends normally.

Calling ChooseMission directly is not affected in what it decides. BotTests builds a manager, calls it once and looks at the head of the queue, or at an empty queue, and none of that goes through the new check. The rule extracted from it returns the same values for the same inputs.

Tests should pin the behaviour through OneFrameOperation. With a Wait at the head, an enemy at 45 degrees keeps it and one at 90 degrees replaces it. An enemy at exactly AngryDistance ends the mission, and one just beyond it does not. A follow target with the enemy at 40 under the figures above produces MoveToTarget. A last case should hold two covers and confirm that the second can be chosen straight after the first is given up, since that is what resetting the flag is for.

@@ -1,7 +1,9 @@
 /*
  * Chooses and advances a queue of AI missions for one character. Each frame OneFrameOperation
  * passes the current hiding place to a HideZoneLastTimeVerifier, asks ChooseMission for new work
- * when the queue is empty, and drops the head once it completes. ChooseMission finds the nearest
+ * when the queue is empty, and drops the head once it completes. While the character heads for a
+ * cover or waits in it, the cover is checked against the nearest enemy at short intervals, and a
+ * cover that has lost its use is given up for a new choice. ChooseMission finds the nearest
  * live enemy of another fraction and decides between guarding the follow target and engaging. When
  * engaging, it builds a set of allowed mission types and draws one at random in proportion to the
  * weights taken from MobAI. The cover search filters cached Cover objects by fraction, facing
@@ -42,11 +44,21 @@
             base.Insert(index, _item);
         }
 
+        /// <summary>
+        /// Empties the queue and resets the flag, so the next choice may offer another cover at
+        /// once. Meant for a cover given up early, not for one that was waited out.
+        /// </summary>
+        public void AbandonCover()
+        {
+            Clear();
+            IsLastMissionSearchForHide = false;
+        }
+
         void ChangeLastMission(AIMissionItem _item)
         {
             // Idle and Wait fall to the default branch and keep the flag, so queuing SearchForHide
             // then Wait still reads true; ChooseMission then leaves cover out of the next set
-            // until a MoveToTarget or TargetShoot item is added.
+            // until a MoveToTarget or TargetShoot item is added or AbandonCover is called.
             switch (_item.GetMissionType())
             {
                 case AIMissionsType.SearchForHide:
@@ -86,6 +98,18 @@
 
 	private const Int32 MAX_ALLOWED_HIDEZONECOUNT = 100;
 
+	/// <summary>
+	/// Widest angle, seen from the cover, between its facing and the enemy at which a chosen cover
+	/// is kept. It is wider than the 30 degrees asked for when a cover is picked, so an enemy
+	/// stepping about near that limit does not drive the character out.
+	/// </summary>
+	private const Single COVER_KEEP_ANGLE = 60f;
+
+	/// <summary>
+	/// Seconds between two checks of the current cover.
+	/// </summary>
+	private const Single COVER_CHECK_INTERVAL = 0.25f;
+
     public MissionList missions;
 	List<MissionsTypeWeight> missionsTypeWeight;
 	
@@ -96,6 +120,10 @@
 	private CharacterMain myCharacterMain;
 	private MobAI myAI;
 	private Transform TargetHideZone;
+	/// <summary>
+	/// Value of Time.time before which the current cover is not checked again.
+	/// </summary>
+	private Single nextCoverCheckTime = 0f;
 	private AIMissionsType DebugCachedMissionType = AIMissionsType.NotAllowed;
 	
 	/// <summary>
@@ -145,19 +173,8 @@
         }
 
         GameObject nearestEnemy = GetNearestEnemy();
-        Boolean needFollowOrDefend = true;
-		// Engage when there is no follow target, or when the enemy's distance to that target minus
-		// FireDistance is within maxDistanceFromDefendTarget; otherwise the character returns to
-		// the target. Example: distance 30, FireDistance 10 and max 25 give 20 <= 25, so it
-		// engages.
-		if(myAI.globalDefendOrFollowTarget == null)
-            needFollowOrDefend = true;
-        else if(nearestEnemy == null)
-            needFollowOrDefend = false;
-        else if(Extensions.Distance(nearestEnemy, myAI.globalDefendOrFollowTarget.gameObject) - myAI.FireDistance <= myAI.maxDistanceFromDefendTarget)
-            needFollowOrDefend = true;
-        else
-            needFollowOrDefend = false;
+        // When engaging is not allowed, the character returns to the follow target.
+        Boolean needFollowOrDefend = IsEngagingAllowed(nearestEnemy);
             
         if(needFollowOrDefend)
         {
@@ -216,12 +233,16 @@
 
 
                         // Once OneFrameOperation drops SearchForHide on reaching the cover, this
-                        // Wait becomes the head and stays until it reports completion.
+                        // Wait becomes the head and stays until it reports completion or the cover
+                        // is given up.
                         missions.Add (new AIMissionItem(AIMissionsType.SearchForHide));
 						missions.Add (new AIMissionItem(AIMissionsType.Wait));
                     }
                     else if(rootController.hidingPlace != null && closestHidingPlace != null && rootController.hidingPlace == closestHidingPlace)
                     {
+                        // GiveUpUselessCover measures against TargetHideZone, so it has to name
+                        // the cover the character already sits in.
+                        TargetHideZone = closestHidingPlace.transform;
                         myAI.SetNewTarget(rootController.transform);
                         missions.Add (new AIMissionItem(AIMissionsType.Wait));
                     }
@@ -371,6 +392,69 @@
         return nearestEnemy;
     }
 
+    /// <summary>
+    /// Engaging is allowed when there is no follow target, or when the enemy's distance to that
+    /// target minus FireDistance is within maxDistanceFromDefendTarget. Example: distance 30,
+    /// FireDistance 10 and max 25 give 20, so the character engages. With a follow target and no
+    /// enemy the result is false.
+    /// </summary>
+    private Boolean IsEngagingAllowed(GameObject _nearestEnemy)
+    {
+        if(myAI.globalDefendOrFollowTarget == null)
+            return true;
+
+        if(_nearestEnemy == null)
+            return false;
+
+        return Extensions.Distance(_nearestEnemy, myAI.globalDefendOrFollowTarget.gameObject) - myAI.FireDistance <= myAI.maxDistanceFromDefendTarget;
+    }
+
+    /// <summary>
+    /// Tells whether the reasons for using TargetHideZone still hold: engaging is allowed, the
+    /// enemy is beyond AngryDistance, and the cover faces the enemy within COVER_KEEP_ANGLE.
+    /// </summary>
+    private Boolean IsCoverStillUseful(GameObject _nearestEnemy)
+    {
+        if(!IsEngagingAllowed(_nearestEnemy))
+            return false;
+
+        // No follow target and nobody near: there is nothing better to do, so the cover mission
+        // runs its course.
+        if(_nearestEnemy == null)
+            return true;
+
+        // ChooseMission does not offer cover at this distance either.
+        if(Extensions.Distance(myGameObject, _nearestEnemy) <= myAI.AngryDistance)
+            return false;
+
+        Vector3 directionToEnemy = _nearestEnemy.transform.position - TargetHideZone.position;
+        Vector3 hideZoneDirection = TargetHideZone.GetComponent<ThirdPersonCover.Cover>().thisHZdirection;
+
+        return Vector3.Angle(directionToEnemy, hideZoneDirection) <= COVER_KEEP_ANGLE;
+    }
+
+    /// <summary>
+    /// While the head is SearchForHide or Wait, checks the cover every COVER_CHECK_INTERVAL
+    /// seconds and empties the queue when the cover has lost its use.
+    /// </summary>
+    private void GiveUpUselessCover()
+    {
+        if(missions.Count < 1 || TargetHideZone == null)
+            return;
+
+        AIMissionsType currentType = missions[0].GetMissionType();
+        if(currentType != AIMissionsType.SearchForHide && currentType != AIMissionsType.Wait)
+            return;
+
+        // GetNearestEnemy scans all destroyable objects, which is too much for every frame.
+        if(Time.time < nextCoverCheckTime)
+            return;
+        nextCoverCheckTime = Time.time + COVER_CHECK_INTERVAL;
+
+        if(!IsCoverStillUseful(GetNearestEnemy()))
+            missions.AbandonCover();
+    }
+
 	#endregion
 
 	#region HiddingZonesSection
@@ -448,6 +532,9 @@
     public void OneFrameOperation()
     {
         hideZonesLastTimeVerifier.Update (rootController.hidingPlace);
+        // Runs before the empty-queue test, so a character that gives up its cover chooses again
+        // in the same frame.
+        GiveUpUselessCover();
         if(missions.Count < 1)
         {
             ChooseMission();
